The program's data collection rate step and the position and volume set-property handlers use `as` casts and then dereference the result straight away. If the type is ever unexpected, this fails with an unhelpful NullReferenceException. These spots should state the type they require and fail with an error that names it.

In `SetDataCollectionRate` the step value is converted with `dataCollectionStep.Value as IDoublePropertyValue` and then read with `.Value.Value` at once. `PositionProperty_OnSetProperty` and `VolumeProperty_OnSetProperty` do the same: `args as SetIntPropertyEventArgs` (or the double variant), then `intArg.NewValue` with no null check. These uses of `as` are really casts that assume the type. When the assumption holds, `as` adds nothing. When it fails, the null from `as` surfaces one member access later as a NullReferenceException. That message says nothing about which type was expected, and a reader could think the null came from the data.

`InjectCommand_OnCommand` uses `as` for a different purpose. It tests whether a parameter is present and of the right kind, and it handles null. So those lines stay as they are. The `CustomData as IHardwareParameter` arguments also stay. They pass a possible null into `SendProperty` instead of dereferencing it, so a hard cast there would change what is sent. A direct cast is the clearer fit for the three assuming sites. It documents the expected type where it is used. It also keeps the failure at the cast, as an InvalidCastException that names both types. Pattern matching with a silent skip would hide a wiring mistake, which is worse.

For the normal case nothing changes. For example, a `SetIntPropertyEventArgs` with `NewValue` 3 still sends 3 through `SendProperty`. A step assigning 10 to DataCollectionRate still passes 10 to `SetDataCollectionRate`. A cleared value (null `NewValue`) still sends nothing, because that check is on `NewValue`, not on the cast result. The only visible difference is the error case. Today a volume handler that receives some other `SetPropertyEventArgs` throws a NullReferenceException. Afterwards it throws an InvalidCastException.

A test should raise each handler with the correct args and check what is forwarded. It should also check that a mismatched args type now fails with InvalidCastException. The handler doc comments get a short note on the required args type.

@@ -157,7 +157,7 @@
             if (dataCollectionStep != null)
             {
                 m_Device.AcquisitionCommandHandler.SetDataCollectionRate(
-                    (dataCollectionStep.Value as IDoublePropertyValue).Value.Value);
+                    ((IDoublePropertyValue)dataCollectionStep.Value).Value.Value);
             }
             else
             {
@@ -221,7 +221,8 @@
         private void PositionProperty_OnSetProperty(SetPropertyEventArgs args)
         {
             Logger.Driver.Debug("FlightController.OnSetProperty: PositionProperty_OnSetProperty");
-            var intArg = args as SetIntPropertyEventArgs;
+            // The position property is an int property, so its event args are always int args.
+            var intArg = (SetIntPropertyEventArgs)args;
             if (intArg.NewValue != null)
             {
                 m_ControlProxy.SendProperty(intArg.Property.CustomData as IHardwareParameter, intArg.NewValue.Value);
@@ -230,12 +231,12 @@
 
         /// <summary>
         /// Forwards the new volume to the proxy in the same way as the position; a null value sends
-        /// nothing.
+        /// nothing. Args that are not double property args fail with an InvalidCastException.
         /// </summary>
         private void VolumeProperty_OnSetProperty(SetPropertyEventArgs args)
         {
             Logger.Driver.Debug("FlightController.OnSetProperty: VolumeProperty_OnSetProperty");
-            var doubleArg = args as SetDoublePropertyEventArgs;
+            var doubleArg = (SetDoublePropertyEventArgs)args;
             if (doubleArg.NewValue != null)
             {
                 m_ControlProxy.SendProperty(doubleArg.Property.CustomData as IHardwareParameter, doubleArg.NewValue.Value);
